When a reconciliation record already exists, SetReconciledContractor updates only our contractor id on it and drops the foreign code passed with the call, yet still returns true. Only new records keep that code. An existing record should take the given foreign id and non-empty code too, replacing stored values, so later calls that know only the code can find it. Identifiers not supplied must stay untouched.

The method treats its two branches differently. For a new record it writes idNasz, then idObcy when a foreign id is given, then kodObcy when the code is not empty, and saves. For an existing record, once Edit returns 0, it writes idNasz and saves, nothing else. The foreign code the caller supplied is silently lost there, and the true that comes back gives no hint of it.

Take a stored record with idObcy 42 and no code, and a call with contractor 10, foreign id 42 and code "ABC". Assuming the lookup matches on the id, today's lines set idNasz to 10, leave kodObcy blank and return true if Save gives 0. A later call with only "ABC" would then probably miss that record and create a second one. With the change, the first call also stores "ABC", so the code-only call has something to match. A call with 10, 42 and a null code still leaves whatever kodObcy the record holds, because the code is written only when it is not empty.

I could copy the kodObcy assignment into the update branch, but then the rule for which identifiers get written would live in two places, and that split would let the branches come to differ. Instead I move the shared tail, meaning the three assignments and the Save check, into one private static helper that both branches call. The create branch keeps setting typ and IdNadawcy itself, since those belong only to a new record, and the assignments there still run in the same order. Searching by code when the id finds nothing would be a bigger step: it could take over a record that already belongs to another foreign id, so I leave it out.

Overwriting a different stored code is deliberate. If the record for 42 holds "OLD" and the call brings "NEW", it ends with "NEW", just as idNasz is already replaced by the latest value. Writing idObcy on an existing record should be harmless, as it is probably the value the record was found by. One thing still has to be checked: whether the underlying object refuses a code that another record already uses. If it does, Save would return nonzero where it succeeds today, and the method would return false. I think that is more honest than dropping the code, but callers should know.

The public signature stays as it is, which matters because the class is registered in the container as IFactoryService. Tests with fake late-bound objects should pin down four cases: an update with id and code writes both; an update with a null or empty code never touches kodObcy; an update by code alone never touches idObcy; and a nonzero Edit writes nothing and returns false. One create case with both identifiers should confirm that the new record still gets all three values.

@@ -38,8 +38,9 @@
                 // Edit and Save signal success with 0; a nonzero Edit leaves result false.
                 if (item.Edit() == 0)
                 {
-                    item.idNasz = contractorId;
-                    result = item.Save() == 0;
+                    // The found record also takes the given foreign id and code, so that it can
+                    // be found by either of them later.
+                    result = SaveReconciliation(item, contractorId, foreignId, foreignCode);
                 }
             }
             else
@@ -49,17 +50,7 @@
                 item = uma.AddNew();
                 item.typ = 16;
                 item.IdNadawcy = -763;
-                item.idNasz = contractorId;
-                if (foreignId != null)
-                {
-                    item.idObcy = foreignId;
-                }
-                if (!string.IsNullOrEmpty(foreignCode))
-                {
-                    item.kodObcy = foreignCode;
-                }
-
-                result = item.Save() == 0;
+                result = SaveReconciliation(item, contractorId, foreignId, foreignCode);
             }
 
             // On any failure the item's pending changes are undone.
@@ -75,5 +66,22 @@
 
             return result;
         }
+
+        // Writes the contractor id and the given foreign identifiers to a new or edited item and
+        // saves it. An identifier that is not given keeps the value the item already has.
+        private static bool SaveReconciliation(dynamic item, int contractorId, int? foreignId, string foreignCode)
+        {
+            item.idNasz = contractorId;
+            if (foreignId != null)
+            {
+                item.idObcy = foreignId;
+            }
+            if (!string.IsNullOrEmpty(foreignCode))
+            {
+                item.kodObcy = foreignCode;
+            }
+
+            return item.Save() == 0;
+        }
     }
 }
